StrategyManager keeps the items each strategy order produced, but other code cannot tell when those records change. Recording is silent, a bulk reload quietly drops orders the client no longer returns, and either reload can move items to another order object. Anyone displaying strategy orders has to re-query or risk showing stale ones.

Let interested code be told when items are recorded, moved or dropped, with the orders and items concerned, once the records are up to date. After a single-order reload, the items must be held under the replacement even when both order objects compare equal.

The manager maps order objects to the OrderItems their strategies produced. Three methods alter that map: Add records a new entry, ReloadOrders rebuilds the whole dictionary, and Reload moves one entry. None of them returns a value or raises anything. The only event on the class, ExecutionSideConfirmed, concerns the choice of execution side and says nothing about orders.

That matters because the map is shared state with more than one kind of user. Strategies record through Run, while the DOM panel calls ReloadOrders and reads the items back with GetOrders. If one part of the program reloads, another part holding an old order object gets no signal that its entry has moved or gone. The loss is sharpest in ReloadOrders: when Client.Orders.Get returns null for an ID, the entry is simply not copied, and its items go with it.

I want one event that covers all three transitions. Its arguments carry the previous order, the current order and the items. A null PreviousOrder means the items have just been recorded, a null CurrentOrder means they were dropped, and two non-null orders mean the items moved. Separate events for recorded, moved and dropped would also work, but a display would have to subscribe to all three to stay correct, and forgetting one would bring back the same stale view.

Another option is to let ReloadOrders return the list of dropped orders. That informs only the code that called it, and the code that needs to know is usually somebody else. An event on the shared Instance reaches everyone, and ExecutionSideConfirmed already sets that precedent in this class, including the null-conditional Invoke.

I include the items in the arguments because of the dropped case. After a drop the map no longer holds them, so a subscriber that wants to clear what it drew for those items could not fetch them from the manager. I pass the same IEnumerable reference that was recorded and do not enumerate it, since strategyAction.GetOrders may well produce a lazy sequence, and walking it early could have effects I have not checked.

Timing is the main design decision. A handler will most likely call GetOrders straight away, so it must see the finished state. In ReloadOrders the new dictionary only replaces the old one after the loop, so raising the event inside the loop would show handlers the old map. I therefore collect the changes in a local list and raise them after the assignment. This also means that if orders.Add throws because two old keys resolve to the same order, the old dictionary stays in place and nothing false has been announced.

Take two entries, with IDs 7 and 8, where the client still returns the same object for 7 and null for 8. Today ReloadOrders leaves a map holding only 7 and tells nobody. With the new lines the map is the same, and one notification goes out with the old order 8 as PreviousOrder, null as CurrentOrder and the items of 8. Order 7 produces nothing, because ReferenceEquals finds the same object. If the client returned a new object for 7, a second notification would name both objects for 7.

Reload needs a closer look, because an announcement there has to be true. The present code writes the items under replacement and then removes order. If IOrder's equality compares by value, for instance by ID, both objects address the same entry. The assignment then only updates that entry, and Remove(order) deletes it. Announcing that the items now belong to replacement would be wrong in that case, since they would be gone.

Suppose the stored order has ID 7 and the client returns a different object that compares equal to it. Under the present lines Reload ends with no entry for 7 at all. If I read the items first, remove the old key and then store them under replacement, the map ends with one entry keyed by the new object, and the notification matches it. If the two objects do not compare equal, both sequences leave the same entries. I still have to check which equality the order implementations use, but the new order is right for either.

Add needs little. Dictionary.Add throws when the order is already present, and because I raise the event after that call, a refused duplicate announces nothing. Run goes through Add, so strategy orders are announced without further code there. One consequence deserves a comment in Run: subscribers are called before the context is returned, so a handler that throws would keep the context from the caller although the order has already been sent. I prefer that to swallowing handler exceptions, because ExecutionSideConfirmed does not swallow them either.

Re-entrancy is acceptable but not free. A handler may call back into the manager, since each method has finished changing the map and ReloadOrders iterates only its local list. A later notification from that list can then describe a state the handler has already changed, so handlers should treat GetOrders as the current truth. A handler that itself calls ReloadOrders would never settle if the client built a new object on every Get. It probably returns stable objects, given that Reload has a ReferenceEquals check for that very case.

Existing callers are not disturbed. The signatures of Add, ReloadOrders, Reload and Run stay as they are, and without subscribers the null-conditional calls do nothing. The only difference they can meet is in Reload with equal order objects, where the items now survive. The arguments type sits beside the manager in the same namespace, and the opening comment gets a sentence about the new event.

Tests should pin down the meaning of the null orders first: a recorded entry has no PreviousOrder, and a dropped one has no CurrentOrder. For ReloadOrders, one kept, one replaced and one missing order should give exactly two notifications, and a handler that calls GetOrders should already see the new map. For Reload, two distinct but equal order objects should leave the items retrievable through the replacement, and an order the client still holds as the same object should raise nothing. A duplicate Add should throw without any notification.

@@ -4,7 +4,8 @@
  * strategy action on a fresh context and records the resulting items under the sent order. Entries
  * are keyed by order objects, so ReloadOrders and Reload re-key them to the object the client now
  * returns for the same ID. ConfirmStrategiesExecution writes the user's choice into the global
- * strategy settings.
+ * strategy settings. StrategyOrderChanged tells subscribers when items are recorded for an order,
+ * move to another order object or are dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,34 @@
 
 namespace BRIRETO.Clients.WinForms.Classes.Strategy.Management
 {
+    /// <summary>
+    /// Describes one change to the items recorded for a strategy order.
+    /// </summary>
+    public class StrategyOrderChangedEventArgs : EventArgs
+    {
+        public StrategyOrderChangedEventArgs(IOrder previousOrder, IOrder currentOrder, IEnumerable<OrderItem> items)
+        {
+            PreviousOrder = previousOrder;
+            CurrentOrder = currentOrder;
+            Items = items;
+        }
+
+        /// <summary>
+        /// The order that held the items before the change; null when they were just recorded.
+        /// </summary>
+        public IOrder PreviousOrder { get; }
+
+        /// <summary>
+        /// The order that holds the items now; null when they were dropped.
+        /// </summary>
+        public IOrder CurrentOrder { get; }
+
+        /// <summary>
+        /// The recorded items. For a dropped order the manager itself no longer holds them.
+        /// </summary>
+        public IEnumerable<OrderItem> Items { get; }
+    }
+
     public class StrategyManager
     {
         /// <summary>
@@ -41,12 +70,19 @@
 
         public event EventHandler ExecutionSideConfirmed;
 
+        /// <summary>
+        /// Raised once for each order whose items were recorded, moved to another order object or
+        /// dropped. The manager is already up to date, so handlers may call GetOrders.
+        /// </summary>
+        public event EventHandler<StrategyOrderChangedEventArgs> StrategyOrderChanged;
+
         private ITalriTia Client => Global.Global.Client;
 
         public void Add(IOrder order, IEnumerable<OrderItem> items)
         {
             // Dictionary.Add throws if the order already has items recorded.
             _orderToOrderItems.Add(order, items);
+            StrategyOrderChanged?.Invoke(this, new StrategyOrderChangedEventArgs(null, order, items));
         }
 
         public IEnumerable<OrderItem> GetOrders(IOrder order)
@@ -64,11 +100,13 @@
 
         /// <summary>
         /// Entries whose ID the client no longer returns are dropped; the others move to the
-        /// current order object.
+        /// current order object. Subscribers hear of each dropped or moved entry, but not of those
+        /// for which the client still holds the same object.
         /// </summary>
         public void ReloadOrders()
         {
             var orders = new Dictionary<IOrder, IEnumerable<OrderItem>>();
+            var changes = new List<StrategyOrderChangedEventArgs>();
             foreach (var keyObj in _orderToOrderItems)
             {
                 var key = Client.Orders.Get(keyObj.Key.ID);
@@ -77,8 +115,15 @@
                     var value = _orderToOrderItems[keyObj.Key];
                     orders.Add(key, value);
                 }
+                // A null key is reported as a dropped order.
+                if (!ReferenceEquals(keyObj.Key, key))
+                    changes.Add(new StrategyOrderChangedEventArgs(keyObj.Key, key, keyObj.Value));
             }
             _orderToOrderItems = orders;
+
+            // Raised only now, so that handlers see the new dictionary.
+            foreach (var change in changes)
+                StrategyOrderChanged?.Invoke(this, change);
         }
 
         public void Reload(IOrder order)
@@ -91,14 +136,19 @@
             // otherwise the items move to the replacement.
             if (replacement == null || ReferenceEquals(order, replacement))
                 return;
-            _orderToOrderItems[replacement] = _orderToOrderItems[order];
+            // The old key goes first: if both objects compare equal, removing it afterwards would
+            // delete the replacement's entry.
+            var items = _orderToOrderItems[order];
             _orderToOrderItems.Remove(order);
+            _orderToOrderItems[replacement] = items;
+            StrategyOrderChanged?.Invoke(this, new StrategyOrderChangedEventArgs(order, replacement, items));
         }
 
         internal IStrategyContext Run(Api.Orders.Drafts.OrderDraft initialOrder, StrategyAction strategyAction)
         {
             // The order is sent before the action runs, and the items are recorded only after
-            // Execute has filled the context.
+            // Execute has filled the context. Add notifies the StrategyOrderChanged subscribers
+            // before the context is returned.
             IOrder order = Global.Global.Client.Orders.SendOrder(initialOrder);
             var ctx = new StrategyContext(order);
             strategyAction.Execute(ctx);
